The registrations page gets exactly one chance to load. If the phone is offline at the first visit, the request fails, or the token is refused and the user signs in again, the list stays empty however often the user comes back to that page.

Until the list has loaded once, each return to the page should try again, and so should the internet coming back while the page is open. While offline, each such visit shows the existing no-internet message. Backing out of Login without a new token must not open Login again. Once loaded, the list must not reload on return.

The page decides whether to load with `_firstAppearance`. `OnAppearing` tests it, sets it to false at once, and only then looks at `Connectivity.NetworkAccess`. So the flag records that the page has appeared, not that the list has arrived. Every way the first attempt can go wrong uses up the only attempt there is.

There are three such ways. Offline, the short message is shown and `GetRegistrations` is never called. On an ordinary failure, the catch block handles the exception and nothing is left to start another call. On a message containing 401, Login is pushed, and when the user comes back to this same page the flag is already false. The last is the most awkward, because the user has done just what the app asked and still sees an empty list.

The flag does have a good purpose: returning from `RegistrationInfo` should not fetch everything again. I want to keep that, so dropping the check and loading on every appearance is no answer. What I need is a flag that means success. `_registrationsLoaded` is set right after `models.Count` has been read, so a result that makes that line throw still counts as not loaded and is tried again later.

Retrying on appearance alone leaves a gap. A user who opens the page offline and then switches the network on is still on the page, so no new appearance takes place. Xamarin.Essentials is already used here for the network check, and it raises `ConnectivityChanged`, so the page can listen for that while it is open. The event is static and would keep a page alive after the user has left it, so I subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`. The handler passes the work to the main thread, since loading touches the list and the navigation, and I would rather not depend on which thread raises the event.

With two triggers, two loads could overlap: a connectivity event can arrive while the load started by the appearance is still waiting. `_isLoading` covers this. Both triggers go through `LoadRegistrationsIfNeeded`, which returns early if a load has succeeded or is running, and clears the flag in a finally block. Because both reach it on the main thread, a plain bool is enough. One limit remains: if the connection returns while an old request is still on its way to failing, that event is ignored, and the next appearance or connectivity change makes the next attempt. I accept that rather than queue retries.

The 401 path needs care, because a simple retry on appearance would make it worse than today. A user who backs out of Login without signing in would appear on this page, send the same token, get the same refusal and be thrown into Login again, with no easy way out. So I remember the refused token and skip the load while `Settings.AccessToken` still equals it. A separate bool says whether a refusal has happened at all, so that even a null token is handled correctly. If signing in stores a new token, which it probably does, the comparison fails and the load goes ahead.

The token is also read once into a local at the start of `GetRegistrations`, and that local is what goes to `SelectAllRegistrationAsync`. If the catch block read `Settings.AccessToken` afresh, a token that changed during the request would be marked as refused although it was never sent. I assume the setting is a string, as a token kept in settings probably is.

Take a first visit offline followed by a second visit online. At present the first appearance sets `_firstAppearance` to false and shows the message; on the second the condition is false and nothing happens. With the new lines the first appearance shows the same message and leaves `_registrationsLoaded` false, so the second calls `GetRegistrations`. If the network returns during the first visit instead, the handler sees `NetworkAccess.Internet` and loads without the user doing anything.

Now take a token "A" that is refused. At present Login opens, the user signs in, the token becomes "B", and on return the page stays empty. With the new lines "A" is remembered before Login is pushed; on return "B" differs from "A", so the request is sent with "B". If the user only pressed back, the token is still "A", no request goes out and Login does not reopen. That refusal is kept per page instance, so a freshly created page asks again, as it does now.

One visible difference follows from this: the no-internet message can now appear on more than one visit, as long as nothing has loaded. That seems right, since it explains why the list is empty. After a successful load, an offline return stays silent, as it is today. The menu item in `StudentMDPageMaster` refers to this page only by type, and the parameterless constructor stays, so nothing is needed there. The header comment, which says the list loads on the first appearance with internet, has to describe the new rule.

Tests should pin down that a successful load is followed by no second call on a later appearance, and that an offline or failed first attempt is followed by one. They should also cover a connectivity change to `Internet` during a running load, which must not start another, and one after the page has disappeared, which must do nothing. For the 401 case, the same token must give no new request and a different token exactly one. The page builds `ApiStudent` itself, so these checks probably have to be made by hand on a device or emulator.

@@ -1,6 +1,7 @@
 /*
- * Lists all registrations of the current customer and branch. They load once, on the first
- * OnAppearing with internet, through ApiStudent using the IDs and token kept in Settings. Tapping
+ * Lists all registrations of the current customer and branch. They load once; until that has
+ * worked, each OnAppearing and each return of the internet while the page is open tries again.
+ * The load goes through ApiStudent using the IDs and token kept in Settings. Tapping
  * a class card reads the registration from it and opens RegistrationInfo for that registration and
  * its class.
  */
@@ -22,10 +23,19 @@
     {
         public bool FooterIsVisible { get; private set; }
         /// <summary>
-        /// Makes the list load only on the first appearance, not when returning from
-        /// RegistrationInfo.
+        /// Set once a load has succeeded, so that returning from RegistrationInfo does not load
+        /// the list again.
         /// </summary>
-        bool _firstAppearance = true;
+        bool _registrationsLoaded = false;
+        /// <summary>
+        /// Keeps a second load from starting while one is running.
+        /// </summary>
+        bool _isLoading = false;
+        /// <summary>
+        /// The token that was last refused. It has a meaning only when _tokenRejected is set.
+        /// </summary>
+        string _rejectedToken;
+        bool _tokenRejected = false;
         public StudentClasses()
         {
             InitializeComponent();
@@ -34,21 +44,54 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            if (_firstAppearance == true)
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
-                _firstAppearance = false;
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                {
-                    await GetRegistrations();
-                }
-                else
-                {
-                    DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
-                }
+                await LoadRegistrationsIfNeeded();
+            }
+            else if (_registrationsLoaded == false)
+            {
+                DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
+            }
+        }
+        protected override void OnDisappearing()
+        {
+            // The event is static and would otherwise keep this page alive.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            base.OnDisappearing();
+        }
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.Internet)
+            {
+                Device.BeginInvokeOnMainThread(async () => await LoadRegistrationsIfNeeded());
+            }
+        }
+        private async Task LoadRegistrationsIfNeeded()
+        {
+            if (_registrationsLoaded || _isLoading)
+            {
+                return;
+            }
+            // Back from Login without a new token: trying again would only reopen Login.
+            if (_tokenRejected && _rejectedToken == Settings.AccessToken)
+            {
+                return;
+            }
+            _isLoading = true;
+            try
+            {
+                await GetRegistrations();
+            }
+            finally
+            {
+                _isLoading = false;
             }
         }
         private async Task GetRegistrations()
         {
+            // Read once, so that a refusal is remembered for the token that was really sent.
+            string accessToken = Settings.AccessToken;
             try
             {
                 DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
@@ -56,11 +99,12 @@
 
                 ApiStudent apiStudent = new ApiStudent();
                 var models = await apiStudent.SelectAllRegistrationAsync(
-                    Settings.Customer_ID, Settings.Branch_ID, Settings.AccessToken);
+                    Settings.Customer_ID, Settings.Branch_ID, accessToken);
                 ClassesListView.ItemsSource = models;
                 
                 // The footer shows only when there are no registrations.
                 FooterIsVisible = models.Count == 0 ? true : false;
+                _registrationsLoaded = true;
 
                 // Resetting through null makes FooterIsVisible, which raises no change
                 // notification, be read again.
@@ -75,6 +119,8 @@
                 // A message containing 401 opens Login; any other error shows a generic message.
                 if (ex.Message.Contains("401"))
                 {
+                    _rejectedToken = accessToken;
+                    _tokenRejected = true;
                     await Navigation.PushAsync(new Login());
                 }
                 else
